Both custom action tests spell out the same installer run by hand: the exit code check and the assembly path that must come last. Only one of them explains that rule. State it once, so a new test cannot get it wrong, with every check kept.

Each test calls InstallUtil.Program.Main inside Assert.Equal(0, ...) and builds an array that ends in Assembly. Only the options in front of it differ. The rule that 0 means success and that the assembly path follows all options is written as a comment above the install call, while the uninstall call relies on it without a word. Anyone adding a third test has to copy the whole expression and notice the position of the last element for themselves.

I want one private static helper that takes just the options, appends Assembly and asserts the result. It belongs directly under the Assembly field, since that is the value it adds, and the comment moves there with it. Sharing only the argument array would leave the exit code check duplicated, and returning the code to the caller would allow a test to ignore it. So the assertion goes inside. A params parameter keeps the calls short, and copying into an array one element longer needs no new import.

The arguments Main receives have to stay identical. For uninstall, the present array has five elements: "/u" first, "/Language=1033" second, two more options, then Assembly at index 4. With the helper, options holds four strings, they are copied to indexes 0 to 3, and Assembly lands at index 4. The install call works out the same way: "/TargetDir=" plus target stays first, "/Language=1031" second, and Assembly is again the fifth element. With no options at all the helper would pass Assembly alone, which is still a well-formed array.

A nonzero exit code still fails the test at the same point, before the checks on files or registry keys. The one visible difference is that the stack trace gains a frame for the helper, with the calling test just beneath it. In the uninstall test the call stays inside the try block, so a failed assertion still leaves through it as it does today. The two existing tests already pin this down, because both go through the helper, so I see no need for a separate test of it.

@@ -17,6 +17,17 @@
     {
         private static readonly string Assembly = typeof(MyInstaller).Assembly.Location;
 
+        // Runs the custom actions with the given options. Main returns 0 on success; the assembly
+        // path comes last, after all options.
+        private static void RunInstallUtil(params string[] options)
+        {
+            string[] args = new string[options.Length + 1];
+            options.CopyTo(args, 0);
+            args[options.Length] = Assembly;
+
+            Assert.Equal(0, InstallUtil.Program.Main(args));
+        }
+
         [Fact]
         public void InstallDeletesTheInstallerPackagesOfTheLanguage()
         {
@@ -30,8 +41,7 @@
                 File.WriteAllText(target + file, "");
             }
 
-            // Main returns 0 on success; the assembly path comes last, after all options.
-            Assert.Equal(0, InstallUtil.Program.Main(new[] { "/TargetDir=" + target, "/Language=1031", "/ZwcadLanguage=de-DE", "/Platform=x64", Assembly }));
+            RunInstallUtil("/TargetDir=" + target, "/Language=1031", "/ZwcadLanguage=de-DE", "/Platform=x64");
 
             Assert.False(File.Exists(target + "ZWCADM/ZwmPartBuilder_deu.exe"));
             Assert.False(File.Exists(target + "ZwmVaultClient_deu.exe"));
@@ -54,7 +64,7 @@
             try
             {
                 // The shortcut path is a random name that exists nowhere.
-                Assert.Equal(0, InstallUtil.Program.Main(new[] { "/u", "/Language=1033", "/ZwcadLanguage=en-US", "/ShortcutPath=" + Guid.NewGuid(), Assembly }));
+                RunInstallUtil("/u", "/Language=1033", "/ZwcadLanguage=en-US", "/ShortcutPath=" + Guid.NewGuid());
 
                 Assert.Null(Registry.LocalMachine.OpenSubKey(key));
                 Assert.Null(Registry.CurrentUser.OpenSubKey(key));
